When the check on the selected sales document refuses it, the control still remembers the document accepted by an earlier check. A certification action could then work on an invoice the user is no longer on. After a refused or failed check, no document should be remembered.

VerificarDocumentoVenta does two jobs: it returns whether the selected document may be used, and on success it leaves that document in _oDocumentoCertifica. The field is assigned only just before the final return true, and the comment there admits that any early return leaves the previous value in place. So the result and the field can disagree: the method says no while the field still points at something approved earlier, perhaps for a different action. With cancelling and modifying certified invoices among the actions, a leftover document is a poor thing to have around.

I want to clear _oDocumentoCertifica as the first statement of the method and keep the assignment at the end as it is. The alternative is to clear it beside each return false, but that is easy to forget when another refusal is added. It also misses the case where the check throws, which the comment at the top already describes for a document type without _Numero. Clearing on entry covers both with one statement. The checks that run in between then find the field empty, which is probably what they already meet on a newly built control, though it is worth checking that none of them reads it.

Take an invoice A that passes with tnOrigen 1. The field holds A. The user then has no document selected and asks for cancellation, tnOrigen 2. Today the method returns false and the field still holds A; with the change it returns false and the field is null. If a second invoice B passes after A, the field ends up as B both now and afterwards, and the return value is true in both cases.

The wrapper that simply returns VerificarDocumentoVenta(tnOrigen) gets the same boolean as before. What still has to be checked is whether any code reads _oDocumentoCertifica after a false result, since it would now meet null. A test should pin down three sequences: accepted then refused leaves null, accepted then an exception leaves null, and accepted then accepted leaves the second document. The closing comment becomes false, so I reword it, and I fill in the empty returns tag so that the link between result and field is stated where callers look.

@@ -23,9 +23,17 @@
         /// si tnOrigen = 2 viene del boton de Anular factura certificada
         /// </summary>
         /// <param name="tnOrigen">1=Mostrar Datos de certificación, 2=Anular factura certificada</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si el documento es válido para la acción, y queda asignado en _oDocumentoCertifica.
+        /// false si se rechaza, y _oDocumentoCertifica queda a null.
+        /// </returns>
         private bool VerificarDocumentoVenta(int tnOrigen)
         {
+            // Forget the document accepted by an earlier check before looking at the current one.
+            // Done here, and not next to each refusal, so that it also holds when a check below
+            // throws.
+            _oDocumentoCertifica = null;
+
             // A missing document, or one whose number is empty or only whitespace, counts as
             // "nothing selected". The member is read through dynamic, so it is looked up at run
             // time, and a document type without _Numero throws instead of returning false.
@@ -226,8 +234,8 @@
                     }
                 }
             }
-            // Stored only on success. Any early return leaves the previous _oDocumentoCertifica
-            // untouched, so it can still hold an earlier document.
+            // Stored only on success. Any early return leaves _oDocumentoCertifica as null, as set
+            // on entry, so it never holds a document accepted by an earlier check.
             _oDocumentoCertifica = _Documento;
             return true;
         }
